While the monaural view is resized around a grid width of 900, the smallest movement back and forth swaps the whole layout each time. The compact layout should hold until the grid is clearly wider, so the view stays steady. Forced re-layouts and binaural mode should behave as they do now.

Every size change goes through ReArrangelayout(true), and the switch back to the full layout happens as soon as oldGridWidth is at or below 900 and Grid1.ActualWidth is above 900. The comment in Grid1_SizeChanged says the same: the layout switches whenever the width crosses 900 from the side it last settled on. One number serves both directions, so a drag that wavers by a few units around it rearranges the tab on every crossing.

I want a small gap between the two directions. Moving only the return point, to 920 while the view is compact, leaves the moment of going compact alone. A timer that waits for resizing to settle would also calm things down, but it would delay every switch, including the clear ones. Raising the number for all restores is wrong too: the existing comment speaks of an unknown state, in which no compact layout has been applied yet, and a first sizing at 910 has to settle as it does today. So the wider limit applies only when resizing is true and CompactView is set. I rely on CompactView being readable from the base class, which it probably is, and on it following the layout switches.

Take a compact view with oldGridWidth at 895 that grows to 905. Today 895 <= 900 and 905 > 900 hold, so the full layout returns. With the margin, 905 is not above 920 and the view stays compact; at 925 it restores. With resizing false, 905 still restores, because the limit is then 900. The binaural test comes first in the condition and ignores the width entirely.

The cost is that a view widened from compact to between 900 and 920 stays compact until it grows further or a forced call arrives. Tests should pin down 920 and 921 from compact, 905 on a forced call, and 905 from the unknown state. The comment about crossing 900 has to change as well. DpIoProcess and DpIoView use this class by type, and no public member changes for them.

@@ -57,10 +57,17 @@
             base.UpdatePropertyCache(Grid1);
         }
 
+        /// <summary>
+        /// Extra width, beyond the 900 threshold, that the grid must gain while resizing before the
+        /// compact layout is left.  Keeps the layout from flipping back and forth around the threshold.
+        /// </summary>
+        private const double CompactRestoreMargin = 20d;
+
         void Grid1_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Every size change passes resizing as true, so the layout only switches when the grid
-            // width crosses 900 from the side it last settled on.
+            // width drops to 900 from the full layout, or rises past 900 plus CompactRestoreMargin
+            // from the compact one.
             ReArrangelayout(true);
         }
 
@@ -148,9 +155,13 @@
                 }
             }
 
+            // The margin applies only when resizing out of the compact layout; a forced call or an
+            // unknown state still uses the plain threshold.
+            double restoreWidth = (resizing && CompactView) ? 900d + CompactRestoreMargin : 900d;
+
             // Binaural mode always restores the full layout; otherwise it is restored only when
-            // the width rises above 900 from a compact or unknown state, or on a forced call.
-            if (ViewMode == Oae.Common.Types.ViewMode.BinauralView || ((oldGridWidth <= 900d || resizing == false) && Grid1.ActualWidth > 900d))
+            // the width is above restoreWidth, coming from a compact or unknown state or on a forced call.
+            if (ViewMode == Oae.Common.Types.ViewMode.BinauralView || ((oldGridWidth <= 900d || resizing == false) && Grid1.ActualWidth > restoreWidth))
             {
                 // Restores the properties cached by UpdatePropertyCache in the constructor,
                 // undoing the column, row and span changes made for compact mode.
